The HumanPose nodes leak muscle values between poses. A pose that leaves one of the Set nodes still uses the muscles array of the pose that came in, or the array that was fed to the muscles socket, and the Muscles getter hands out the pose's own array. Changing one element downstream therefore silently alters the source pose, and a supplier that reuses its buffer alters a finished result. Poses produced by the three setters, and arrays read from the getter, should be independent of their sources. Writing into the getter's array must no longer change the pose. A missing array stays missing.

The setters are described as copying the pose into their own field, overwriting one field and offering the copy through the result plug. That only half holds. HumanPose is a struct, so assigning what GetData returns to _refTarget duplicates the position and the rotation, but muscles is an array, and the assignment duplicates only the reference to it. After Execute the node has its own struct that still points at the incoming pose's muscle values.

In the position and rotation setters the effect is easy to miss, because neither is about muscles at all. Take an incoming pose whose muscles are {0.1, 0.2} and run it through the position setter. A node further down that writes 0.9 into element 0 of the result's muscles leaves the incoming pose at {0.9, 0.2} under the present lines. Anything else in the graph that reads the incoming pose afterwards sees a value that nobody set on it. With a copied array the incoming pose stays at {0.1, 0.2} and only the result changes.

The Muscles getter has the same fault in its most direct form: it returns _refTarget.muscles, and its comment admits that this is the pose's own array. The header also says that the muscles pair passes a reference instead of a value. A getter for position or rotation cannot be used to change the pose by accident, and I see no reason why a node named as a read should behave differently only because its value happens to be an array.

The Muscles setter shares in two directions. It stores the socket's array in local_muscles by reference and then puts that same reference into the pose. Suppose the socket delivers {0.5, 0.5} and the supplier later clears element 0 of its buffer. Today the pose already produced turns into {0, 0.5}, and so does the stored fallback. With copies, both keep {0.5, 0.5} until the node executes again with an active socket.

One copy is not enough in that setter. If I copied only the input and then wrote local_muscles itself into the pose, the result and the fallback would still be one array. A downstream write of 0.7 into the result would then change the fallback, and the next Execute with an inactive socket would write 0.7 into a fresh pose instead of the last received 0.5. So I copy once when the input is stored and once more when the stored array goes into the pose.

The copying belongs in one small helper, because four nodes need it and the null case should be decided in a single place. It has one method for an array and one for a whole pose. The pose method takes HumanPose by value, so its parameter is already a separate struct, and replacing the muscles reference there does not reach the caller. I make the class internal, since it is plumbing for these nodes and not something a graph author should pick up.

I considered copying only when the result plug is read. That would protect the source from downstream writes, but an upstream change between Execute and the read would still slip into the result. Copying in Execute fixes the pose at the moment the node runs, which matches the idea that the node holds its own copy. The getter is different: it has no Execute step and reads on demand, so the copy has to be made on each read, and a second read starts again from the connected pose.

A limit remains that I accept. Two consumers that read the same setter's result still receive the array held by that setter, so they can affect each other if one writes elements in place. If a consumer is itself one of these setters, it takes its own copy in Execute and is safe. The defect I am addressing is about a result and the sources it was made from, and that is fully covered.

Null needs care, because a default HumanPose has no muscles array. The helper returns null for null, so a pose without muscles passes through the position and rotation setters as it does now, and the getter still returns null for it. In the Muscles setter, a local_muscles that is still null is still written as null. Whether that is a sensible fallback is a separate question, and I leave it alone. An empty array becomes another empty array, and lengths are never adjusted.

The visible change for graph authors is that editing the getter's array in place no longer edits the pose. Some graph may probably depend on that by accident. The supported route is to feed the changed array to the Muscles setter and use its result, which works before and after. The inactive pose check and its GlyphInvalidDataException stay in front of the copying, so failures look the same.

The cost is a short float array allocated per Execute in the position and rotation setters, up to two in the Muscles setter, and one per getter read. For a graph that runs every frame this is some extra garbage, but reusing a buffer inside the node would bring the sharing straight back: a result handed out earlier would change on the next run. I prefer correct values here.

Tests should pin down independence, not just equality. For each setter, compare the result's muscles with the expected values, then write into the result and check the incoming pose, and write into the incoming pose and check the result. For the Muscles setter, also change the supplied array afterwards, and run once more with an inactive socket after altering the previous result. For the getter, two reads should give equal contents in different arrays. A pose with null muscles should go through all four nodes without an exception. The header and the nearby comments have to be reworded too, since they describe the sharing as intended.

@@ -4,8 +4,9 @@
  * priority socket and throw when it is inactive. They copy the pose into their own field and
  * overwrite one field with the value socket's input or the stored local value. They then offer the
  * copy through the result plug. Getters derive from GlyphNoOp and read their field from the
- * connected pose each time the plug is asked. The muscles pair passes an array reference instead
- * of a value.
+ * connected pose each time the plug is asked. HumanPose is a struct, but its muscles field is an
+ * array reference that a plain struct copy would share. The setters and the muscles getter
+ * therefore copy the array as well, so changing elements on one side never shows up on the other.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,37 @@
 namespace MiveRel.GlyphHammer
 {
 #region HumanPose
+#region Copying
+
+/***
+ * <summary>Copies pose data so that two poses never share one muscles array</summary>
+ */
+internal static class GlyphHumanPoseCopier
+{
+    /***
+     * <summary>Copy a pose together with its muscles array</summary>
+     */
+    public static HumanPose CopyPose(HumanPose source)
+    {
+        // The parameter is already a separate struct; only the array behind it is still shared
+        // with the caller's pose.
+        source.muscles = CopyMuscles(source.muscles);
+        return source;
+    }
+
+    /***
+     * <summary>Copy a muscles array, a missing array stays null</summary>
+     */
+    public static float[] CopyMuscles(float[] source)
+    {
+        // A default HumanPose has no muscles array.
+        if (source == null)
+            return null;
+
+        return (float[])source.Clone();
+    }
+}
+#endregion
 #region BodyPosition
 [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.HumanPose) })]
 [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.Vector3) })]
@@ -122,7 +154,11 @@
     {
         if (!_refTargetSocket.isItemActive)
             throw new GlyphInvalidDataException(_refTargetSocket);
-        _refTarget = _refTargetSocket.GetData<UnityEngine.HumanPose>();
+
+        // The muscles are not touched by this node, but they are copied too: otherwise the result
+        // and the incoming pose would share one array.
+        _refTarget = GlyphHumanPoseCopier.CopyPose(
+            _refTargetSocket.GetData<UnityEngine.HumanPose>());
 
         // An active socket replaces the fallback; an inactive one leaves the last received
         // position in place.
@@ -256,7 +292,11 @@
     {
         if (!_refTargetSocket.isItemActive)
             throw new GlyphInvalidDataException(_refTargetSocket);
-        _refTarget = _refTargetSocket.GetData<UnityEngine.HumanPose>();
+
+        // Copies the muscles array along with the struct, so that the result does not share it
+        // with the incoming pose.
+        _refTarget = GlyphHumanPoseCopier.CopyPose(
+            _refTargetSocket.GetData<UnityEngine.HumanPose>());
 
         // Reuses the last received rotation when the socket is inactive.
         if (bodyRotationSocket.isItemActive)
@@ -328,9 +368,10 @@
             throw new GlyphInvalidDataException(_refTargetSocket);
         _refTarget = _refTargetSocket.GetData<UnityEngine.HumanPose>();
 
-        // Returns the pose's own array, not a copy, so a downstream node that changes its elements
-        // changes them in the pose as well.
-        return _refTarget.muscles;
+        // Returns a fresh copy on every read, like the boxed values of the other getters, so a
+        // downstream node that changes its elements leaves the pose alone. To change the pose,
+        // pass the array to the Muscles setter.
+        return GlyphHumanPoseCopier.CopyMuscles(_refTarget.muscles);
     }
 
     #endregion
@@ -397,13 +438,18 @@
             throw new GlyphInvalidDataException(_refTargetSocket);
         _refTarget = _refTargetSocket.GetData<UnityEngine.HumanPose>();
 
-        // The array from the socket is stored by reference, not copied.
+        // The array from the socket is copied, so the fallback keeps the received values even if
+        // the supplier reuses its buffer.
         if (musclesSocket.isItemActive)
-            local_muscles = musclesSocket.GetData<float[]>();
-
-        // The pose now shares this array with whatever supplied it, so later element changes by
-        // either side show up in both.
-        _refTarget.muscles = local_muscles;
+        {
+            local_muscles = GlyphHumanPoseCopier.CopyMuscles(
+                musclesSocket.GetData<float[]>());
+        }
+
+        // Copied a second time: the result must not share its array with the fallback, or a
+        // downstream change would come back on the next run with an inactive socket. The incoming
+        // pose's own array is only replaced here, never written to.
+        _refTarget.muscles = GlyphHumanPoseCopier.CopyMuscles(local_muscles);
 
         return base.Execute(addl);
     }
